In the transfer list, long names of tasks that are not uploads are cut at the end. Two recordings that differ only in a trailing part number therefore read exactly the same. The limit also counts characters, so a Chinese name may take about twice the room of a Latin one, and names without an extension, with a long text after the last dot, or that are not valid paths are never shortened. Shortened names should keep their start, end and normal extension, and every such name should stay within a predictable width. Short names and upload tasks must look as they do now.

GetShortName takes the last segment of the name through FileInfo, splits it at the last dot and counts the characters before that dot. Below 25 it returns the name whole. From 25 on it returns the first 23 characters, two dots and the extension. Everything past the twenty-third character of the stem is lost, and that is where names in a transfer list tend to differ: part numbers, dates, copy counters.

Take Weekly_review_recording_part1.mp4. Its stem has 29 characters, so the present lines give Weekly_review_recording...mp4, and the file ending in part2 gives the very same text. Two rows in the list cannot be told apart. The three dots in a row, two from the mark and one from the extension, also make it hard to see where the extension begins.

The second weakness is the unit. A Chinese character is drawn about twice as wide as a Latin letter, yet both count as one. A stem of 24 Chinese characters passes as short although it takes roughly the space of 48 letters. The doc comments in this class are in Chinese, so such file names are probably common among its users.

The third is that some names skip the limit altogether. A name with no dot, or only a leading one, is returned whole at any length. So is a name whose last dot comes early: in Release 2.0 notes for the support team the stem is only Release 2, nine characters, and all the rest counts as extension. When FileInfo throws, the catch hands back the input, again with no limit.

I want one rule for all of them: find the name, decide what its extension is, measure the stem in columns, and if it is too wide drop the middle. A full-width character counts as two columns and anything else as one. This is an estimate, since a proportional font does not draw every letter equally wide, but it is far closer than counting characters.

The other way would be to measure real text with the control's font, or to let the text block trim itself. Measuring needs the font and the available width, which this converter does not receive. The trimming built into WPF cuts at the end, which would lose the same part numbers again. Staying inside the converter keeps the binding as it is.

For the limit I keep 24 columns, because a Latin stem of up to 24 characters is shown whole today and should stay so. A stem beyond that becomes 14 columns of head, the two-dot mark and 8 columns of tail, which together fill 24. The head gets more because people recognise a name by its beginning, while 8 columns are enough for a part number or a short date. With the mark in the middle, the dot of the extension stands alone after the tail.

Under the new lines the first recording becomes Weekly_review_..ng_part1.mp4 and its sibling ends in ng_part2.mp4, so the two rows differ. A Chinese example is 二零二四年第一季度产品培训会议录像上集.mp4. Its stem has 19 characters and is shown whole today. It now measures 38 columns and becomes 二零二四年第一..录像上集.mp4, seven characters of head and four of tail. That is a noticeable change for Chinese names of 13 to 24 characters, and it follows directly from wanting a predictable width. If the column in the list turns out to be roomier, the constants are the place to adjust it.

The extension needs its own bound, or it would remain a way around the limit. I accept up to 12 columns including the dot, which covers ordinary extensions and even ones like .properties. Anything wider is treated as part of the name. The release notes example then becomes Release 2.0 no..ort team. A name without a usable dot gets an empty extension and goes through the same stem rule, so .config is still returned as it stands because it is short.

The FileInfo call moves to a step of its own that only yields the last segment. Its catch still returns the input when the path is invalid, but the result now goes on to the shortening like any other name. A task title with characters that are not allowed in a path is therefore bounded as well, and a short one comes out unchanged. Null and empty input still yield null before any of this runs.

Cutting in the middle creates two places where a character could be split. I cut only at the starts reported by StringInfo.ParseCombiningCharacters, so a surrogate pair or a letter with its combining mark stays together. An element that begins with a high surrogate counts as two columns, which fits emoji and rare ideographs. If a wide character would cross the head or tail limit it is left out, so the result may be a column or two narrower than the maximum but never wider.

The loops that find the head and the tail have no check against the array bounds. They do not need one as long as the stem is wider than 24 columns, since head and tail together take at most 22. GetShortName calls GetShortStem only after that test, and I state the condition in a comment because the method would be wrong for a short stem.

Upload tasks keep their text untouched, and I say so in the comment on that branch, since the contrast with the other tasks is now larger. App builds the control with its string array and nothing else, so it needs no change. The result remains display text only; I assume nothing reads the shortened name back, which is worth a quick check, although ConvertBack on this converter is not supported anyway.

A test should go through Convert with the TaskName parameter and false as the first value. It should pin down a Latin stem of 24 characters shown whole and one of 25 shortened, the two recordings giving different texts, and the Chinese example above. It should also cover a long name without a dot, the release notes name, an emoji lying on the cut, and a long upload name that comes back exactly as given.

@@ -2,8 +2,9 @@
  * Hosts the transfer info user control and two converters for its items. The constructor loads the
  * XAML and gives the string array it receives to a new UcTransmissionInfoViewModel, which becomes
  * its DataContext. UcTransmissionInfoCvter gives an icon width and height by file type.
- * UcTransmissionInfoMultiConverter turns a task name into display text, and shortens it through
- * GetShortName when the task is not an upload.
+ * UcTransmissionInfoMultiConverter turns a task name into display text. When the task is not an
+ * upload it shortens the name through GetShortName, which limits the columns a name takes and
+ * keeps both its start and its end.
  */
 using CyraVo.Entity;
 using CyraVo.Enums;
@@ -75,6 +76,16 @@
     /// </summary>
     public class UcTransmissionInfoMultiConverter : IMultiValueConverter
     {
+        // Widths are counted in columns: a full-width character such as a Chinese one takes two,
+        // any other takes one. The head, the mark and the tail together fill MaxStemWidth.
+        private const int MaxStemWidth = 24;
+        private const int HeadWidth = 14;
+        private const int TailWidth = 8;
+        private const string OmissionMark = "..";
+
+        // Includes the dot. Wider text after the last dot is taken for a part of the name.
+        private const int MaxExtensionWidth = 12;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null || string.IsNullOrEmpty(parameter.ToString()))
@@ -97,7 +108,7 @@
                 }
                 else
                 {
-                    // Upload tasks show the second value's text unchanged.
+                    // Upload tasks show the second value's text unchanged, whatever its width.
                     return values[1]?.ToString();
                 }
             }
@@ -106,7 +117,7 @@
         }
 
         /// <summary>
-        /// 取简短的文件名
+        /// 取简短的文件名，过长时省略中间部分
         /// </summary>
         /// <returns></returns>
         private string GetShortName(string fileName)
@@ -114,29 +125,25 @@
             // Null or empty names yield null.
             if (string.IsNullOrEmpty(fileName))
                 return null;
+            string name = GetLastSegment(fileName);
+            string extension = GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            if (GetDisplayWidth(stem) <= MaxStemWidth)
+                return name;
+            return GetShortStem(stem) + extension;
+        }
+
+        /// <summary>
+        /// 取路径的最后一段
+        /// </summary>
+        private static string GetLastSegment(string fileName)
+        {
             try
             {
                 // FileInfo reduces a full path to its last segment. An invalid path makes it
                 // throw, and the catch then returns the input unchanged.
                 var fileInfo = new System.IO.FileInfo(fileName);
-                var name = fileInfo.Name;
-                int indexOfDot = name.LastIndexOf(".");
-                // No dot (-1), or only a leading dot (0) as in .config, returns the name whole.
-                if (indexOfDot < 1)
-                    return name;
-                name = name.Substring(0, indexOfDot);
-                // The limit counts only the part before the last dot. For example, a 30-character
-                // stem with .docx gives its first 23 characters, then .. and .docx, so three dots
-                // appear before docx. A 10-character stem returns the name unchanged.
-                if (name.Length < 25)
-                {
-                    return fileInfo.Name;
-                }
-                else
-                {
-                    return name.Substring(0, 23) + ".." + fileInfo.Extension;
-                }
-
+                return fileInfo.Name;
             }
             catch (Exception)
             {
@@ -145,6 +152,67 @@
             }
         }
 
+        /// <summary>
+        /// 取扩展名（含点），没有时返回空串
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            int indexOfDot = name.LastIndexOf(".");
+            // No dot (-1), or only a leading dot (0) as in .config, means there is no extension.
+            if (indexOfDot < 1)
+                return string.Empty;
+            string extension = name.Substring(indexOfDot);
+            return GetDisplayWidth(extension) <= MaxExtensionWidth ? extension : string.Empty;
+        }
+
+        /// <summary>
+        /// 省略中间部分，保留开头和结尾
+        /// </summary>
+        private static string GetShortStem(string stem)
+        {
+            // The stem must be wider than MaxStemWidth, so both loops end before they meet. Cutting
+            // only where a text element starts keeps surrogate pairs and combining marks whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(stem);
+            int head = 0;
+            int width = GetElementWidth(stem[starts[head]]);
+            while (width <= HeadWidth)
+            {
+                head++;
+                width += GetElementWidth(stem[starts[head]]);
+            }
+            int tail = starts.Length;
+            width = GetElementWidth(stem[starts[tail - 1]]);
+            while (width <= TailWidth)
+            {
+                tail--;
+                width += GetElementWidth(stem[starts[tail - 1]]);
+            }
+            return stem.Substring(0, starts[head]) + OmissionMark + stem.Substring(starts[tail]);
+        }
+
+        /// <summary>
+        /// 计算文本的显示宽度（列数）
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+                width += GetElementWidth(text[start]);
+            return width;
+        }
+
+        private static int GetElementWidth(char first)
+        {
+            // The ranges hold CJK with kana, Hangul, compatibility ideographs and full-width forms.
+            // A high surrogate starts an emoji or a rare ideograph, which is drawn wide too.
+            bool isWide = (first >= '\u2E80' && first <= '\uA4CF')
+                || (first >= '\uAC00' && first <= '\uD7A3')
+                || (first >= '\uF900' && first <= '\uFAFF')
+                || (first >= '\uFF01' && first <= '\uFF60')
+                || char.IsHighSurrogate(first);
+            return isWide ? 2 : 1;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
